A bomb only carries its blast over to the other side of the level when it lands within its own collider radius of an edge. Land it slightly further in and the blast still reaches past the edge, but bunnies on the far side feel nothing. Make the blast wrap, visibly and physically, whenever its radius crosses a level edge. No bunny should be thrown twice because it lies in reach of both sides. An edge landing should give one sound, at the landing spot, and one screen shake. The selected bomb's gizmo should show the wrapped reach during play.

When the bomb lands, FixedUpdate calls Explode at its position, then measures the distance to the left and right level bounds and calls Explode again at a mirrored spot if either distance is below radius. That radius is the same value the landing check compares with y, the collider's half-height, so it describes the bomb's body. The area Explode actually searches for bunnies is a circle of explosionRadius. The wrap is therefore decided by the wrong size, and the two only agree if the blast happens to be as small as the bomb.

Take bounds of 0 to 100, a collider radius of 1, a blast radius of 5 and a bomb landing at x 3. The left distance is 3, which is not below 1, so there is no second explosion. The blast covers x from -2 to 8, and the part beyond 0 is lost. A bunny on the floor at x 99 stays put, although on a wrapping level it is only 4 units from the bomb. At x 0.4 the same bomb does wrap, so the effect switches off abruptly at one unit from the edge.

Simply comparing the distances with explosionRadius in FixedUpdate would fix that case, but it makes a second weakness much more frequent. Explode is the whole ending of the bomb: besides pushing bodies it plays the sound, detaches the particle children, shakes the screen and destroys the object. Calling it per blast point means an edge landing already requests two sounds and two shakes. With the wider condition, any landing near an edge would do so.

So I want Explode to stand for one bomb going off, with the blast points as something it works out inside. It keeps its name and its Vector2 parameter, and FixedUpdate makes one call with the landing position. Explode first collects the points, shows an explosion at each and gathers the colliders in reach. Then it pushes the bodies, and only after that does it run the sound, the particle clean-up, the shake and the destruction, each a single time per call.

The points come from a small helper, GetBlastPoints, that starts with the given position and adds up to two mirrored ones. The mirroring arithmetic stays as it is: the upper bound plus the left distance, or the lower bound minus the right distance. For the bomb at x 3 the left distance of 3 is now below 5, so a second point appears at x 103. Its circle covers the level from x 98 up, and the bunny at 99 is 4 units away, which evaluates the falloff curve at 0.8 and pushes it to the left.

I compare against the larger of radius and explosionRadius instead of the blast radius alone. Nothing in the landing code guarantees that a bomb is tuned with a blast wider than its body, and a bomb with a small blast wraps today when its body is near the edge. Taking the maximum means every landing that wraps now still wraps, at the same spot, and the new behaviour only extends the zone. The comparison stays strict: with a reach of 5, a bomb exactly 5 units from the bound does not wrap, because its blast merely touches the edge.

A wider wrap zone also makes overlapping circles more likely. Suppose the level runs from 0 to 8 and a bomb with a blast radius of 5 lands at x 4. Both distances are 4, so there are blast points at 4, 12 and -4. A bunny at x 7.5 is 3.5 from the first and 4.5 from the second. Pushing once per point would shove it right and then left, and because the upward part of each push is at least 5, it would be thrown up at a minimum of 10 instead of 5.

To avoid that, the colliders found around all points go into one set, and each body is pushed from whichever point is nearest to its position. In the narrow level the bunny at 7.5 is pushed from x 4 only. On a tie the landing position wins, since it comes first and a later point must be strictly closer. The nearest point is the natural choice because it is the shortest route the blast can take to the bunny across the wrap, and the falloff curve then sees the true distance.

I deliberately key the set on colliders and not on rigidbodies. The present loop pushes once for each collider that has an attached body, so a bunny built from two colliders would receive two pushes from one explosion. Whether any bunny is built that way still has to be checked, but if so, its throw strength is probably tuned around it. Collapsing by body would quietly halve that, which has nothing to do with wrapping, so the per-collider behaviour within a single blast stays.

The audible and visible differences are worth naming. At x 0.4 in the 0 to 100 level, the sound is requested today at 0.4 and again at 100.4; afterwards only at 0.4, where the bomb really landed. The explosion animation still appears at both spots, and now also for landings further in, because a bunny thrown by an unseen blast would be confusing. The catapult launches bombs through rigidBod, and that part of the class is not affected.

The gizmo draws a single circle at the bomb, which would now understate the area it affects. During play I let it ask the same helper for the mirrored points and draw those circles too, so the preview cannot drift from the rule the explosion follows. Outside play mode I keep just the one circle, since the level bounds are probably not set up in the editor before the scene runs. The header comment also describes the old edge rule and has to be brought into line.

A play mode test should pin down a landing 3 units from the left bound with a blast radius of 5, and check that a bunny 1 unit inside the right bound gains velocity to the left and at least 5 upward. The mirrored case at the right bound deserves the same check, as does a landing well inside a wide level, where distant bunnies must stay still. The narrow level with overlapping circles should show that a single-collider bunny receives one push, and an edge landing should request one sound and one shake.

@@ -1,11 +1,12 @@
 /*
- * Makes a bomb explode once its centre falls within one collider radius of the level floor. If it
- * lands within that radius of the left or right level bound, it also explodes at the mirrored spot
- * just past the opposite bound, so the blast wraps across the edges. Each explosion pushes bodies
- * on the "Bunnies" layer away from the blast point, scaled by a falloff curve. It also plays
- * sound, particles and screen shake, then destroys the bomb. Start reads the collider that Awake
+ * Makes a bomb explode once its centre falls within one collider radius of the level floor. If its
+ * blast reaches past the left or right level bound, it also goes off at the mirrored spot just past
+ * the opposite bound, so the blast wraps across the edges. Each collider in reach on the "Bunnies"
+ * layer has its body pushed once, away from the nearest blast point, scaled by a falloff curve. One
+ * sound and one screen shake follow, then the bomb is destroyed. Start reads the collider that Awake
  * caches, so Awake must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Audio;
 public partial class Bomb : MonoBehaviour
@@ -49,36 +50,60 @@
         lastVel = rigidBod.velocity;
         if (y < radius)
         {
-            Vector2 explosionPos = transform.position;
-            Explode(explosionPos);
-            Bound1D bound = CameraScript.levelBound;
-            float left_Distance = explosionPos.x - bound.min;
-            float right_Distance = bound.max - explosionPos.x;
-            // Example: with bounds 0 to 100, radius 1 and the bomb at x 0.4, the left distance 0.4
-            // is below 1. A second explosion then happens at x 100.4, just past the right edge.
-            if (left_Distance < radius)
+            Explode(transform.position);
+        }
+    }
+    // Returns pos itself, followed by its mirrored spots past the bounds that the blast crosses.
+    List<Vector2> GetBlastPoints(Vector2 pos)
+    {
+        List<Vector2> points = new List<Vector2> { pos };
+        Bound1D bound = CameraScript.levelBound;
+        float left_Distance = pos.x - bound.min;
+        float right_Distance = bound.max - pos.x;
+        // A bomb wider than its own blast still wraps when its body is near the edge.
+        float reach = Mathf.Max(radius, explosionRadius);
+        // Example: with bounds 0 to 100, reach 5 and the bomb at x 3, the left distance 3 is below
+        // 5. A second blast point then lies at x 103 and covers the level from x 98 on.
+        if (left_Distance < reach)
+        {
+            points.Add(new Vector2(bound.max + left_Distance, pos.y));
+        }
+        if (right_Distance < reach)
+        {
+            points.Add(new Vector2(bound.min - right_Distance, pos.y));
+        }
+        return points;
+    }
+    static Vector2 GetNearestPoint(List<Vector2> points, Vector2 target)
+    {
+        Vector2 nearest = points[0];
+        for (int i = 1; i < points.Count; i++)
+        {
+            if ((points[i] - target).sqrMagnitude < (nearest - target).sqrMagnitude)
             {
-                explosionPos.x = bound.max + left_Distance;
-                Explode(explosionPos);
-            }
-            if (right_Distance < radius)
-            {
-                explosionPos.x = bound.min - right_Distance;
-                Explode(explosionPos);
+                nearest = points[i];
             }
         }
+        return nearest;
     }
     void Explode(Vector2 pos)
     {
         pos.y = CameraScript.yMin;
-        ExplosionAnimation.CreateExplosion(pos, transform.lossyScale.x);
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(pos, explosionRadius, LayerMask.GetMask("Bunnies"));
+        List<Vector2> blastPoints = GetBlastPoints(pos);
+        // A set, so a collider in reach of two blast points still counts only once.
+        HashSet<Collider2D> colliders = new HashSet<Collider2D>();
+        foreach (Vector2 point in blastPoints)
+        {
+            ExplosionAnimation.CreateExplosion(point, transform.lossyScale.x);
+            colliders.UnionWith(Physics2D.OverlapCircleAll(point, explosionRadius, LayerMask.GetMask("Bunnies")));
+        }
         circleColl.enabled = false;
-        for (int i = 0; i < colliders.Length; i++)
+        foreach (Collider2D coll in colliders)
         {
-            if (colliders[i].attachedRigidbody)
+            Rigidbody2D body = coll.attachedRigidbody;
+            if (body)
             {
-                Vector2 JumpedForce = colliders[i].attachedRigidbody.position - pos;
+                Vector2 JumpedForce = body.position - GetNearestPoint(blastPoints, body.position);
                 // The push points from the blast to the body. Its size is explosionForce times the
                 // curve evaluated at the normalised distance, which runs from 0 at the centre to 1
                 // at the radius edge.
@@ -86,9 +111,10 @@
                 // The upward part is raised to at least 5, so every body hit is thrown upward,
                 // even one beside or below the blast point.
                 JumpedForce.y = Mathf.Max(JumpedForce.y, 5);
-                colliders[i].attachedRigidbody.velocity += JumpedForce;
+                body.velocity += JumpedForce;
             }
         }
+        // One sound, placed where the bomb landed, however many blast points there are.
         OtherSFX.PlayBombExplosion(pos.x);
         // Children are detached before the bomb is destroyed, so their particles stop emitting and
         // linger for 5 seconds instead of vanishing at once. Each child needs a ParticleSystem.
@@ -113,5 +139,14 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        // The mirrored blasts depend on the level bounds, so they are drawn in play mode only.
+        if (Application.isPlaying)
+        {
+            List<Vector2> blastPoints = GetBlastPoints(transform.position);
+            for (int i = 1; i < blastPoints.Count; i++)
+            {
+                Gizmos.DrawWireSphere(blastPoints[i], explosionRadius);
+            }
+        }
     }
 }
